Importing a registration backup should produce a usable ChangesAnalysis.txt. At present the import stops at the first record, because the report step accepts only char arrays while the import passes ushort frame words. The first frame is also judged against whatever time mark an earlier report left behind. Even a complete report must be read line by line to find trouble, and time marks that run backwards are not flagged at all. Make the import work, treat each backup's first frame as a fresh start, and finish the file with totals: frames, checksum errors, repeated marks, backward marks and gaps, saying where each occurs. Existing frame lines keep their wording.

The import reads each record's words into a `ushort[]` called `frames` and hands it to `BuildChecksumReport`, whose first parameter is a plain `object`. Inside, every access casts that object to `char[]`. The two element types have the same width, but the runtime does not treat their arrays as interchangeable the way it does `short[]` and `ushort[]`. The compiler is silent because the value travels as `object`, so the mismatch only shows when the code runs.

The effect is total for this action. For any backup holding at least one record, the first cast throws an `InvalidCastException`. The call to `File.WriteAllText` comes after the loop over all records, so nothing is written. Any improvement to the report has to start here, since totals added to a report that never gets finished would be worthless.

The simplest repair would be to swap `char[]` for `ushort[]` in the casts. I don't want that, because the method is also reached through a four-argument call elsewhere in the program, and that path probably passes an untyped value too. A caller passing `char[]` works today and must go on working. So the signature stays as it is and the method accepts both array types, copying the 80 words it needs into a `ushort[]` first.

I copy by index and not with `Array.Copy`. With an array too short for the offset, today's indexing raises an `IndexOutOfRangeException`, whereas a block copy would raise an `ArgumentException`. Keeping the indexed read keeps the failure the same for existing `char[]` callers. It also still happens before anything is appended to the report, so a bad frame does not leave half a line behind.

Once the frame is a small typed array, the time mark and the checksum test become two short functions with no offsets or array casts in them. That matters because the totals need exactly the same two answers as the report line. If the summary had its own arithmetic, the two could drift apart, and a file whose totals contradict its own lines is worse than one with no totals.

The arithmetic itself does not move. With word 1 equal to 4464 and word 2 equal to 1, the mark is 4464 plus 65536, which is 70000, before and after. A sum of 70000 over words 0 to 77 truncates to 4464, so word 78 must hold 4464 for "Checksum OK", and any other value gives "Checksum error". Each word is still printed as an unsigned decimal, so a frame line built from a `char[]` reads the same.

The second problem is the starting point. `BuildChecksumReport` compares each mark with the static `BaselineValue` and then overwrites it. Within a single backup that is what we want, but the first frame gets compared with whatever the last call left there. If that was 5000 and the new backup opens at 9000, a blank line suggests a gap that never existed. If the leftover is 0 and the first mark is 0, the file opens with the message about no variations within a frame session, which is equally false.

I considered giving the method an optional "no previous mark" argument, but its other caller depends on the shared value, and I would rather not have two ways of tracking it. Instead, the import sets `BaselineValue` to the first frame's mark minus one just before reporting that frame. The difference is then exactly 1, which neither inserts a blank line nor counts as a repeat. After that frame the method maintains the value as usual, and calls made outside the import behave as they do now.

The totals belong in a small nested class that is fed each frame and its counter. It keeps its own previous mark instead of peeking at `BaselineValue`, because the report method has already overwritten that by the time the frame is tallied. It skips the comparison for the first frame, matching the fresh start in the lines above. The thresholds mirror the report: a step above 1 is a gap and a step of 0 is a repeat.

A negative step is the case the present report passes over silently: it is neither greater than one nor equal, so nothing marks it. In a recording that is at least as interesting as a gap, because it suggests a restart or records out of order. I count it separately in the totals and leave the frame lines alone, since their wording and order are something people may already rely on.

Take five records with counters 1 to 5 and marks 100, 101, 104, 104 and 90, where the third has a wrong word 78. Today the import throws on the first. Passed as `char[]`, the same words would give a blank line before the third, the repeat message before the fourth and nothing special for the fifth. With the new behaviour the frame section looks just like that, and the end says five frames, one checksum error at i 3, one repeat at i 4, one backward mark at i 5, and one gap at i 3 from 101 to 104 with 2 missing.

A corrupt frame can have a corrupt mark, so one damaged record may show up as a checksum error, a gap and then a backward step on the next record. I don't filter that out: the frame lines trust such marks already, and hiding them in the totals would make the two sections disagree. Because every entry carries its counter, a reader can see that the entries coincide. An empty backup now yields a file with zero totals instead of an empty file, which at least shows that the import ran.

I put the totals after the frame lines, not at the top, so the existing part of the file still starts where it did. The single write after the loop stays too. That means a record that fails to deserialize probably still prevents the file from being written, and changing that would be a separate decision about whether a partial analysis is acceptable. The loop that reports only the frame at offset 0 also stays, so the frame total equals the number of records.

Tests should pin down that the same words passed as `char[]` and as `ushort[]` give identical lines, and that a sum of 70000 is accepted with 4464 in word 78 and rejected with 4465. Two imports in a row should give the same text for the same backup, whatever `BaselineValue` held beforehand. The five-record example covers every total at once, and a first mark of 0 is worth its own case, since the baseline then becomes -1 and neither special line may appear.

@@ -3,7 +3,8 @@
  * settings held in memory, and turn them into text reports or loaded objects. The backup import
  * deserializes records one after another and passes each record's frame words to the checksum
  * report builder. That builder keeps the last time mark in the shared static BaselineValue, so
- * entries are compared with the previous call's value. Other actions load driver and calibration
+ * entries are compared with the previous call's value. The import gives that value a fresh start
+ * for each backup and ends the report with totals. Other actions load driver and calibration
  * files, rename the current planshet's curves, and dump every registrator setting to a text file.
  */
 using System;
@@ -24,31 +25,43 @@
 
 namespace Registration3 {
 	public abstract partial class TestActions {
+		// Copies the 80 words of one frame. Frame data arrives either as char[] or as ushort[],
+		// and the runtime does not allow casting one of these array types to the other.
+		static ushort[] ReadFrameWords(object data, int offset) {
+			ushort[] frame = new ushort[80];
+			char[] chars = data as char[];
+			ushort[] words = chars == null ? (ushort[])data : null;
+			for (int j = 0; j < frame.Length; j++) {
+				frame[j] = chars != null ? chars[j + offset] : words[j + offset];
+			}
+			return frame;
+		}
+
+		static int GetFrameTimeMark(ushort[] frame) {
+			return frame[1] | (frame[2] << 16);
+		}
+
+		static bool IsFrameChecksumValid(ushort[] frame) {
+			int checksum = 0;
+			for (int i = 0; i < 78; i++) {
+				checksum += frame[i];
+			}
+			return (ushort)checksum == frame[78];
+		}
+
 		/// <summary>
 		/// Formats one 80-word frame starting at offset as one report line. Words 1 and 2 form the
 		/// time mark as its low and high 16 bits. Words 0–77 are summed and the sum is truncated to
 		/// 16 bits, then compared with word 78; for example, a sum of 70000 becomes 4464.
+		/// The data may be a char[] or a ushort[].
 		/// </summary>
 		static void BuildChecksumReport(object data, int offset, object report, int index) {
-			int tmark;
-			int checksum;
-			string checksumState;
-			string values;
-			tmark = ((int)((char[])data)[1 + offset]);
-			tmark |= ((int)((char[])data)[2 + offset]) << 16;
-			values = " : ";
-			for (int j = 0; j < 80; j++) {
-				values = string.Concat(values, " ", ((ushort)((char[])data)[j + offset]).ToString());
-			}
-			checksum = 0;
-			for (int i = 0; i < 78; i++) {
-				checksum = checksum + ((char[])data)[i + offset];
-			}
-			checksum = (ushort)checksum;
-			if (checksum != ((char[])data)[78 + offset]) {
-				checksumState = "Checksum error";
-			} else {
-				checksumState = "Checksum OK";
+			ushort[] frame = ReadFrameWords(data, offset);
+			int tmark = GetFrameTimeMark(frame);
+			string checksumState = IsFrameChecksumValid(frame) ? "Checksum OK" : "Checksum error";
+			string values = " : ";
+			for (int j = 0; j < frame.Length; j++) {
+				values = string.Concat(values, " ", frame[j].ToString());
 			}
 			// A jump of more than one from the previous time mark inserts a blank line, so gaps
 			// between marks stand out in the report.
@@ -61,6 +74,55 @@
 			((StringBuilder)report).AppendLine(("Change at i " + index.ToString() + " Frame " + (offset / 128).ToString() + " : " + checksumState + " : " + tmark.ToString() + " : " + values));
 			// Saving the mark makes the next call compare against this frame.
 			BaselineValue = tmark;
+		}
+
+		/// <summary>
+		/// Totals over the frames of one backup import. The first frame has no predecessor, so its
+		/// time mark is not compared with anything.
+		/// </summary>
+		class ChecksumSummary {
+			readonly List<int> checksumErrors = new List<int>();
+			readonly List<int> repeats = new List<int>();
+			readonly List<int> backSteps = new List<int>();
+			readonly List<string> gaps = new List<string>();
+			int previousMark;
+
+			public int FrameCount { get; private set; }
+
+			public void Add(ushort[] frame, int index) {
+				int tmark = GetFrameTimeMark(frame);
+				if (!IsFrameChecksumValid(frame))
+					checksumErrors.Add(index);
+				if (FrameCount > 0) {
+					int step = tmark - previousMark;
+					if (step > 1) {
+						gaps.Add("  i " + index + ": " + previousMark + " -> " + tmark + ", missing " + (step - 1));
+					} else if (step == 0) {
+						repeats.Add(index);
+					} else if (step < 0) {
+						backSteps.Add(index);
+					}
+				}
+				previousMark = tmark;
+				FrameCount++;
+			}
+
+			public void AppendTo(StringBuilder report) {
+				report.AppendLine();
+				report.AppendLine("Frames: " + FrameCount);
+				AppendIndexes(report, "Checksum errors", checksumErrors);
+				AppendIndexes(report, "Repeated time marks", repeats);
+				AppendIndexes(report, "Backward time marks", backSteps);
+				report.AppendLine("Time mark gaps: " + gaps.Count);
+				foreach (string gap in gaps) {
+					report.AppendLine(gap);
+				}
+			}
+
+			static void AppendIndexes(StringBuilder report, string title, List<int> indexes) {
+				string places = indexes.Count > 0 ? " (i " + string.Join(", ", indexes) + ")" : "";
+				report.AppendLine(title + ": " + indexes.Count + places);
+			}
 		}
 
 		static void ImportRegistrationBackup() {
@@ -71,17 +133,26 @@
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					stream = File.OpenRead(dialog.FileName);
 					StringBuilder report = new StringBuilder();
+					ChecksumSummary summary = new ChecksumSummary();
 					// Records are read until the end of the stream; a partial trailing record is
 					// left to Deserialize to handle.
 					while (stream.Position < stream.Length) {
 						regData = RegData.Deserialize(stream);
 						ushort[] frames = (ushort[])GetRegDataB(regData);
+						int counter = GetRegDataCounter(regData);
 						// The loop runs once, so only the frame at offset 0 of each record is
 						// reported.
 						for (int i = 0; i < 1; i++) {
-							BuildChecksumReport(frames, i * 80, report, GetRegDataCounter(regData));
+							ushort[] frame = ReadFrameWords(frames, i * 80);
+							// A baseline one below the first mark makes the first frame read as
+							// continuous, whatever an earlier report left in BaselineValue.
+							if (summary.FrameCount == 0)
+								BaselineValue = GetFrameTimeMark(frame) - 1;
+							BuildChecksumReport(frames, i * 80, report, counter);
+							summary.Add(frame, counter);
 						}
 					}
+					summary.AppendTo(report);
 					// The report is written only once, after all records have been read.
 					File.WriteAllText((RegPaths.BackUpPath + @"\ChangesAnalysis.txt"), report.ToString());
 				}
